The gunfire health test looks up all seven life segments by name, and fetches their renderers, every time it counts lost segments. It counts twice per threshold across seven thresholds, so the same lookups repeat throughout the longest test. The segments should be resolved once per loaded level. The test should also fail clearly if a segment has no renderer.

Lost() builds the range 1 to 7 and, for each number, calls Game.Find("Life" + n), then GetComponent<Renderer>(), then reads material.name. It does this on every call. In EachBulletHurtsTheHeroEvery3SecondsUntilTheLevelFailsAt50 the threshold loop calls Lost() twice per pass, once before and once after the extra Engine.Frame(). The thresholds array has seven entries, so that is 14 calls. Each call does 7 name lookups, giving 98 Game.Find calls and 98 GetComponent calls for objects that never change once "level7" is loaded. A lookup by name probably walks the whole loaded scene, so this is the repeated cost in the test's hottest loop. It sits next to the 300-frame polling in SecondsToNextHit.

The fix is to resolve the seven renderers once, right after the level is loaded, and count over that array. The work the test actually checks is reading each material's name, and that stays per call. The segment scripts probably swap the material on an existing renderer rather than replace the renderer object, so a held reference sees every change. That is the only assumption, and it is the same one the current code makes about the object it finds each time.

I keep the parameterless Lost() so AShooterWhoseNewattackingIsOffNeverFiresAndBelow5NoSegmentChanges does not have to change. It calls Lost() once, and a single resolve there costs the same as today. I considered a static field filled on first use. I rejected it because each test calls Game.Load afresh, and a cached array would hold renderers from a previous level. An explicit array, resolved after the load and passed in, cannot go stale. While resolving, I assert that every segment has a renderer. A missing component then fails as a named assertion instead of a null dereference partway through a count. This only tightens the test.

The counts themselves do not change. Before the loop nothing is lost, so on the first pass Lost(lives) gives 0 and then 1 after the frame. This matches the old Assert.Equal(i, Lost()) and Assert.Equal(i + 1, Lost()) with i = 0. On the last pass, with lifecount set to 49 and then hit to 50, it gives 6 and then 7, exactly as before. The only difference is that all 14 counts in the loop share one set of 7 lookups instead of each doing its own. The lookup happens after Game.Load and after Start clears the damage, and the threshold loop is still the code that checks every segment turning "lost".

If a life object were missing altogether, Game.Find would still return null and GetComponent would throw, as it does now. That case is not made worse, and the renderer assertion covers the subtler one.

@@ -13,9 +13,23 @@
 		return frames * Engine.FrameTime;
 	}
 
+	/// <summary>The renderers of the seven life segments, looked up once per loaded level.</summary>
+	static Renderer[] Lives()
+	{
+		var lives = Enumerable.Range(1, 7).Select(n => Game.Find("Life" + n).GetComponent<Renderer>()).ToArray();
+		Assert.All(lives, r => Assert.NotNull(r));
+		return lives;
+	}
+
 	static int Lost()
 	{
-		return Enumerable.Range(1, 7).Count(n => Game.Find("Life" + n).GetComponent<Renderer>().material.name == "lost");
+		return Lost(Lives());
+	}
+
+	/// <summary>How many of the given segments show the lost material.</summary>
+	static int Lost(Renderer[] lives)
+	{
+		return lives.Count(r => r.material.name == "lost");
 	}
 
 	[Fact]
@@ -34,14 +48,15 @@
 		Assert.NotNull(Game.Find("HeroBlood(Clone)"));
 
 		float[] thresholds = { 5, 10, 17, 25, 32, 38, 50 };
+		var lives = Lives();
 		for (int i = 0; i < thresholds.Length; i++)
 		{
 			herohealth.lifecount = thresholds[i] - 1;
 			Assert.InRange(SecondsToNextHit(), 2.9f, 3.05f);
 			Assert.Equal(thresholds[i], herohealth.lifecount);
-			Assert.Equal(i, Lost());
+			Assert.Equal(i, Lost(lives));
 			Engine.Frame();
-			Assert.Equal(i + 1, Lost());
+			Assert.Equal(i + 1, Lost(lives));
 		}
 		Game.Wait(2.6f);
 		Assert.False(Game.Find("Buttons").activeSelf || Game.Find("Joystick").activeSelf || Game.Find("PauseButton").activeSelf);
